DrawOnTop spells out the same "take the component if it is there, otherwise add one" step twice: once for the Canvas and once for the GraphicRaycaster. Any further component it needs would repeat it again. That step should be written once, with no change to what DrawOnTop does to the target.

DrawOnTop gives a target its own sorting so it draws above Jatify's canvas. It first needs a Canvas on the target, so it calls GetComponent<Canvas>, and if that comes back null it calls AddComponent<Canvas>. Then it needs a GraphicRaycaster so the element still takes clicks. That is the same step again, written differently: a GetComponent null test guarding an AddComponent call. The two copies have already drifted in shape, since the first keeps the result and the second throws it away. Any future requirement, such as a CanvasGroup for the tooltips, would probably be copied a third time.

I want a small private generic helper, constrained to Component. It returns the target's existing component of that type, or adds one and returns it. DrawOnTop then asks for the Canvas through it and keeps the result. It asks for the GraphicRaycaster through it and ignores the result. I considered the ?? operator, but it does not respect Unity's overloaded null comparison for destroyed components. The helper uses the explicit != null test, as the current lines do. I'm placing it just above DrawOnTop, its only user, rather than making it a general utility.

Order matters. The Canvas must still be obtained before the raycaster is added, because a GraphicRaycaster is meant to sit on a Canvas. The early return for an unloaded plugin, a null target or an inactive target stays in front of both calls, so the helper never sees a null GameObject. The comment about a Canvas alone only drawing is still accurate and stays.

Behaviour should be identical. A target with no Canvas gets one added. It gets overrideSorting set to true and sortingOrder 30400 + above, which is 30401 for the tooltip's call with above = 1. It also gets a raycaster. A target that already has both keeps its own components, and only overrideSorting and sortingOrder are written. A test could call DrawOnTop twice on the same active object and check that it still has exactly one Canvas and one GraphicRaycaster, with sortingOrder at 30400 + above.

@@ -219,6 +219,13 @@
         return window as RectTransform;
     }
 
+    // The target's component of this type, with one added first if it has none.
+    private static T GetOrAdd<T>(GameObject target) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        return component != null ? component : target.AddComponent<T>();
+    }
+
     // Puts this element above Jatify's canvas, so it shows on top of Jatify's
     // store window instead of hidden behind it. "Above" is how far to go past
     // the base layer, for things that have to go deeper on top.
@@ -226,8 +233,7 @@
     {
         // Inactive targets are left alone, so this has to be called after the element is shown.
         if (!Loaded || target == null || !target.activeInHierarchy) return;
-        var canvas = target.GetComponent<Canvas>();
-        if (canvas == null) canvas = target.AddComponent<Canvas>();
+        var canvas = GetOrAdd<Canvas>(target);
         // Without overrideSorting, a nested canvas draws in its parent's order and sortingOrder
         // has no effect.
         canvas.overrideSorting = true;
@@ -235,7 +241,6 @@
 
         // A Canvas alone only draws; without a raycaster, anything on top would
         // show up and then do nothing when clicked.
-        if (target.GetComponent<GraphicRaycaster>() == null)
-            target.AddComponent<GraphicRaycaster>();
+        GetOrAdd<GraphicRaycaster>(target);
     }
 }
